The communication plugin saves channel definitions on shutdown no matter how start-up went. If loading fails, or never ran, the shutdown save can overwrite the stored channel configuration with an empty or partial set. Because the participant is optional, the runtime can carry on after a failed load, so this is a realistic path. A stop that arrives while loading is still running can also save a half-loaded set.

Wanted: shutdown persists definitions only when a load actually succeeded, and otherwise leaves the stored configuration untouched and says so in the log. Load and save must never overlap.

CommunicationRuntimeParticipant has two real jobs. InitializeAsync calls LoadChannelDefinitionsAsync on the comm service, logs success, or logs the failure and rethrows. StopAsync does the mirror image with SaveChannelDefinitionsAsync. The two methods share no state at all. StopAsync has no idea whether InitializeAsync ran, succeeded or failed, so it always saves whatever the comm service holds in memory.

That is the weakness. The descriptor marks the participant RuntimeCriticality.Optional, so a failed load probably does not stop the application. It runs on, and at shutdown StopAsync calls SaveChannelDefinitionsAsync. After a failed load the in-memory set is probably empty or only partly filled. Saving it replaces a configuration file that was perhaps only locked or briefly unreadable with one that has lost its channels. The failure that was merely logged at start-up becomes permanent data loss at shutdown. The same happens if the runtime stops before InitializeAsync was ever called, for example when an earlier participant aborts start-up.

There is also an ordering hazard. If shutdown is requested while InitializeAsync is still waiting on the load, nothing prevents StopAsync from saving at the same moment. The saved file would then reflect a half-finished load.

My fix is to give the participant a small notion of where the definitions stand, and to serialise the two operations. A private volatile field holds one of three states: NotLoaded, Loaded or LoadFailed. It starts at NotLoaded. InitializeAsync sets it to Loaded after the load returns and to LoadFailed in its catch block, before the existing Error log and rethrow. StopAsync saves only when the state is Loaded. In any other state it logs an Info line naming the state and returns without touching the comm service. The logger exposes Info and Error in this file, and a skipped save is not an error, so Info is the right fit. I do not reach for a warning method I have no evidence exists on ILogService.

For the overlap, a SemaphoreSlim with a count of one guards both methods. Each method waits on it before doing anything and releases it in a finally block. A stop that arrives during start-up therefore waits until the load has finished and recorded Loaded or LoadFailed. It then makes its decision on a settled state.

I considered a plain lock statement, but load and save are awaited, and a lock cannot span an await. A semaphore is the usual async-friendly choice. I also considered a bool flag. The three-valued state is clearer in the log, because "not saved: state is LoadFailed" and "state is NotLoaded" point to different causes. I also expose it as an internal DefinitionState property so tests can assert on it without reflection tricks. The enum lives beside the participant as internal, since nothing outside the plugin needs it.

Some cases need thought. After a successful save the state stays Loaded rather than moving to a "saved" state. If the host stops, starts and stops again, the definitions are still in memory and a second save is correct. After a failed save the state also stays Loaded, so a later stop can retry. If InitializeAsync is called again after a failure, it simply tries the load again, and a success moves the state to Loaded. Cancellation of the load itself still surfaces inside the try block. It is logged as a load failure and leaves LoadFailed, which is the safe outcome because the set may be incomplete.

One subtle point is cancellation while waiting on the gate. The wait sits outside the try, because releasing a semaphore that was never acquired would corrupt its count. So an OperationCanceledException from the wait propagates without the Error log, and the state is unchanged. This happens while the other method holds the gate, and also when the token is already cancelled on entry, since SemaphoreSlim.WaitAsync checks for cancellation before trying to acquire even a free gate. Throwing the cancellation unlogged there is acceptable.

An example shows the difference. Suppose LoadChannelDefinitionsAsync throws an IOException with message "file locked". Today the log shows "Failed to load comm channel definitions: file locked", the exception is rethrown, and at shutdown SaveChannelDefinitionsAsync runs and "Comm channel definitions saved." is logged over whatever was in memory. With the guard, the same start-up sets the state to LoadFailed. At shutdown the log reads "Comm channel definitions not saved: state is LoadFailed." and the save is never called, so the file on disk stays as it was.

A second example: the runtime stops without having initialized this participant. Today StopAsync saves the comm service's untouched default set. With the guard the state is NotLoaded, the log says "Comm channel definitions not saved: state is NotLoaded.", and StopAsync completes without error. Callers that await StopAsync see the same successful completion as before; only the side effect is withheld.

The happy path must not change. A load that succeeds still logs "Comm channel definitions loaded.". A later stop still calls the save and logs "Comm channel definitions saved.". Save failures are still logged with the same message and rethrown. StartAsync and OnApplicationReadyAsync stay no-ops. The constructor signature is unchanged, so container resolution of the participant through the alias registration works as before. Module registration is untouched, so the test helper that calls RegisterTypes gets the same container contents.

Several comments must be brought in line with the new behaviour. The file header currently says the participant saves definitions on stop without qualification. The XML summaries on InitializeAsync and StopAsync describe the old unconditional behaviour and must mention the recorded state and the skip. The StartAsync summary still holds, because StartAsync does nothing either way.

Tests should pin down four things. First, after a load that throws, StopAsync does not call SaveChannelDefinitionsAsync and DefinitionState reads LoadFailed. Second, StopAsync on a fresh participant does not save. Third, after a successful load, StopAsync saves exactly once and the state stays Loaded. Fourth, with a load held open on a TaskCompletionSource, a concurrent StopAsync does not reach the save until the load completes.

A further test should cover the retry path. A failing load followed by a succeeding one should end in Loaded, and a subsequent stop should save.

@@ -5,7 +5,9 @@
  * ConfigureManual then adds the runtime participant and the setting view, and the whole collection
  * is copied into Prism in one step. CommunicationRuntimeParticipant loads channel definitions
  * through the comm service during initialization and saves them on stop, logging and rethrowing
- * any failure.
+ * any failure. The save only happens when the load succeeded, so a failed or missing load never
+ * overwrites the stored definitions, and load and save are serialized so a stop that arrives
+ * during start-up waits for the load to settle first.
  */
 using System;
 using System.Threading;
@@ -93,6 +95,10 @@
     private readonly SDM.Core.Abstractions.ICommService _commService;
     private readonly SDM.Core.Abstractions.ILogService _logger;
 
+    // Serializes load and save so a stop requested during start-up cannot persist a half-loaded set.
+    private readonly SemaphoreSlim _definitionGate = new(1, 1);
+    private volatile ChannelDefinitionState _state = ChannelDefinitionState.NotLoaded;
+
     public CommunicationRuntimeParticipant(
         SDM.Core.Abstractions.ICommService commService,
         SDM.Core.Abstractions.ILogService logger)
@@ -108,21 +114,35 @@
     public RuntimeParticipantDescriptor Descriptor { get; }
 
     /// <summary>
-    /// Loads channel definitions before the runtime starts; a failure is logged with its message
-    /// and rethrown so the caller still sees the exception.
+    /// Where the channel definitions stand in the lifecycle; StopAsync only saves them once they
+    /// are <see cref="ChannelDefinitionState.Loaded"/>.
+    /// </summary>
+    internal ChannelDefinitionState DefinitionState => _state;
+
+    /// <summary>
+    /// Loads channel definitions before the runtime starts and records whether the load succeeded;
+    /// a failure is logged with its message, marks the definitions as not safe to save, and is
+    /// rethrown so the caller still sees the exception.
     /// </summary>
     public async Task InitializeAsync(CancellationToken ct)
     {
+        await _definitionGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             await _commService.LoadChannelDefinitionsAsync(ct).ConfigureAwait(false);
+            _state = ChannelDefinitionState.Loaded;
             _logger.Info("Comm channel definitions loaded.");
         }
         catch (Exception ex)
         {
+            _state = ChannelDefinitionState.LoadFailed;
             _logger.Error($"Failed to load comm channel definitions: {ex.Message}", ex);
             throw;
         }
+        finally
+        {
+            _definitionGate.Release();
+        }
     }
 
     /// <summary>
@@ -132,12 +152,21 @@
 
     /// <summary>
     /// Persists channel definitions on shutdown, logging and rethrowing save failures the same way
-    /// InitializeAsync does.
+    /// InitializeAsync does. When the definitions were never loaded or the load failed, the save is
+    /// skipped so the stored definitions are left untouched.
     /// </summary>
     public async Task StopAsync(CancellationToken ct)
     {
+        await _definitionGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            ChannelDefinitionState state = _state;
+            if (state != ChannelDefinitionState.Loaded)
+            {
+                _logger.Info($"Comm channel definitions not saved: state is {state}.");
+                return;
+            }
+
             await _commService.SaveChannelDefinitionsAsync(ct).ConfigureAwait(false);
             _logger.Info("Comm channel definitions saved.");
         }
@@ -146,7 +175,26 @@
             _logger.Error($"Failed to save comm channel definitions: {ex.Message}", ex);
             throw;
         }
+        finally
+        {
+            _definitionGate.Release();
+        }
     }
 
     public Task OnApplicationReadyAsync(CancellationToken ct) => Task.CompletedTask;
 }
+
+/// <summary>
+/// Lifecycle state of the channel definitions held by <see cref="CommunicationRuntimeParticipant"/>.
+/// </summary>
+internal enum ChannelDefinitionState
+{
+    /// <summary>No load has been attempted yet.</summary>
+    NotLoaded,
+
+    /// <summary>The last load completed; the in-memory definitions may be saved.</summary>
+    Loaded,
+
+    /// <summary>The last load threw; the in-memory definitions must not replace the stored ones.</summary>
+    LoadFailed,
+}
